The detail code page only shows totals that mix whole units with the detail cells. Someone checking entries against a packing list cannot see how many cells are filled or what those cells alone add up to. Show both figures in the page heading, kept current as quantities change. With no cell filled, the heading reads as it does today. The window title and the returned results must not change.

The end of CompuQty has everything the user needs but shows only the mixed result. Qty is the whole units times holUnitRate plus childQty, and PgQty is the whole units plus cout, the count of filled cells. Those two sums go to the labels, while childQty and cout are dropped when the method ends. With 2 whole units at a rate of 10 and cells 5, 5 and 3, the labels say 33 and 5. To check the cells, the user has to subtract 20 and 2 in their head, and a mistyped cell is easy to miss.

The heading is a good place for the two figures. Initialize already sets Form.PageTitle.Text and Form.Title to the same text, 明细码录入 for mode I and 明细码 otherwise, so the control exists and no form layout has to change. I leave Form.Title alone, because a window title that changes with every cell is distracting and other code may conceivably read it. A new label would be cleaner visually, but it needs a layout change for two small numbers. Changing what the Qty and PgQty labels mean is not an option, since they show the same values as the public fields.

The heading is rewritten on every recalculation, so it has to be built from a fixed text. If I appended to whatever PageTitle.Text holds, the second run would stack one subtotal behind another. Initialize therefore keeps the plain wording in a private field, detailTitle, and sets both titles from it. The new ShowCellSubtotal always starts from that field. In the example above, in mode I, the heading goes from 明细码录入 to 明细码录入（3格，合计13）. If the user then clears the 3, it becomes 明细码录入（2格，合计10）, and the labels read 30 and 4 as they would today.

With no filled cell the count is 0 and the plain heading comes back, so a page with 2 whole units and an empty grid still reads 明细码录入. I test the count and not the sum, because the count is what says whether there is anything to report. The sum goes through FormatData.QtyToString, which probably applies the usual quantity formatting. The heading gets longer, so it still has to be checked that the control has room for a large sum.

Callers take Qty, PgQty, HolQty and the detail strings from this action once the page is done, and the assignments of the three quantities stay exactly as they are; the new method only writes to the heading. A test should pin down three things: the 33 and 5 of the example next to a heading with 3 and 13, the return to the plain heading once all cells are cleared, and a single subtotal after several recalculations in a row. It should also confirm that Form.Title keeps its plain text throughout.

@@ -39,6 +39,10 @@
 
         public IBillBasePage<GoodsBasePageAction> goodsPageAction { get; set; }
 
+        // Plain heading without the cell subtotal. ShowCellSubtotal always builds on this text, so
+        // repeated recalculation does not stack subtotals.
+        private string detailTitle = string.Empty;
+
         public MxmInputAction(MxmInputForm form) : base(form)
         {
         }
@@ -58,12 +62,13 @@
             string formMode = PageParams.GetValue<string>("mode","");
             if (!string.IsNullOrEmpty(formMode) && formMode == "I")
             {
-                Form.PageTitle.Text = Form.Title = "明细码录入";
+                detailTitle = "明细码录入";
             }
             else
             {
-                Form.PageTitle.Text = Form.Title = "明细码";
-            }
+                detailTitle = "明细码";
+            }
+            Form.PageTitle.Text = Form.Title = detailTitle;
             // View mode V locks the grid and the hol quantity and hides OK. DoFormLoading applies
             // the same locks again for V and A.
             if (PageParams.GetValue<string>("view", string.Empty) == "V")
@@ -291,6 +296,22 @@
             PgQty = Convert.ToDecimal(Form.HolQty.Value) + cout;
             Form.Qty.Text = Convert.ToDecimal(Convert.ToDouble(Qty)).ToString();
             Form.PgQty.Text = Convert.ToDecimal(Convert.ToDouble(PgQty)).ToString();
+            ShowCellSubtotal(cout, childQty);
+        }
+
+        /// <summary>
+        /// Shows the number of filled cells and their sum behind the page heading, because the Qty
+        /// and PgQty labels mix them with the whole units. Without a filled cell the plain heading
+        /// is shown. The window title is left alone.
+        /// </summary>
+        private void ShowCellSubtotal(decimal cellCount, decimal cellQty)
+        {
+            if (cellCount == 0)
+            {
+                Form.PageTitle.Text = detailTitle;
+                return;
+            }
+            Form.PageTitle.Text = string.Format("{0}（{1}格，合计{2}）", detailTitle, cellCount, FormatData.QtyToString(cellQty));
         }
         internal void DoOK(object send, EventArgs e)
         {
